The solver base class can evaluate the least-squares objective and the Jacobian of the residuals. It offers nothing for the residual vector itself or for the objective gradient Jᵀr, even though the objective's comment relies on that gradient. Every derived solver that needs either one has to rebuild it, and repeat the sign convention of model minus measurement. The Jacobian's documentation also calls it the Jacobian of the objective function, which is wrong. The base class should supply the residual vector and the objective gradient over the first pointCount points, consistent with the existing objective and Jacobian, and its documentation should describe the Jacobian correctly.

Today the base class has two helpers. GetObjectiveValue returns half the sum of squared differences between model.GetValue and dataY over the first pointCount points. GetObjectiveJacobian fills each row of a preallocated matrix with model.GetGradient at dataX[pointIndex]. Its body comment says correctly that this is the Jacobian of the residuals. Its summary and remarks say otherwise: they call it the Jacobian of the objective function and describe it as stacked gradients of the objective. The objective is a scalar, so that wording is wrong, and a reader writing a gradient-based step could easily mix the two up.

The bigger gap is that the building blocks a nonlinear least-squares method needs are only half there. A Gauss–Newton or Levenberg–Marquardt step needs the residual vector r and the gradient Jᵀr, not just the scalar value and J. The comment in GetObjectiveValue even explains that the factor 0.5 is there so the gradient comes out as Jᵀr, yet nothing computes r or Jᵀr. NonlinearSolver derives from this class, so any residual or gradient logic probably sits in the derived solvers, each with its own copy of the sign convention.

I want two new protected helpers. GetResiduals fills a preallocated vector with model value minus measurement for the first pointCount points. GetObjectiveGradient builds the Jacobian and the residuals and writes Jᵀr into a preallocated gradient vector. Both follow the existing style: the same parameter list, the model passed in, and output through ref into storage the caller sizes. GetObjectiveJacobian already takes a ref matrix that "must already have pointCount rows", so the residual vector must have at least pointCount entries and the gradient vector parameters.Count entries.

For the product I use the matrix's TransposeThisAndMultiply with an explicit result vector. That avoids forming Jᵀ and writes straight into the caller's vector instead of swapping the reference. I could have the gradient helper return a new vector, or compute Jᵀr by hand in a loop over rows and columns. The first would break the ref convention the Jacobian uses. The second duplicates what MathNet, which the file already imports, does well. The Jacobian inside the gradient helper is a fresh DenseMatrix sized pointCount by parameters.Count. That matches the size GetObjectiveJacobian expects and needs no new import, since DenseMatrix is in the same namespace as DenseVector.

GetResiduals can be static like GetObjectiveValue, because it only calls model.GetValue. GetObjectiveGradient has to be an instance method, because GetObjectiveJacobian is one. I keep the residual sign identical to GetObjectiveValue: model minus measurement, never the reverse. Then half the squared norm of the residual vector equals the objective value, and Jᵀr is really its gradient and not its negative. No existing method changes its signature or its results, so the caller that goes through Solver.Estimate keeps getting what it gets today.

Zero points is the one edge case that needs care. GetObjectiveValue returns 0 there. Building a zero-row dense matrix is not something I want to rely on, so when pointCount is at most zero the gradient helper clears the gradient and returns. That matches the derivative of an empty sum. GetResiduals simply writes nothing in that case, because its loop does not run. I add no extra argument validation; the existing helpers do none either.

A worked example makes the contract concrete. Take the comment's residuals 0.1 and −0.2, and suppose the model gradients at the two points are (1, 2) and (1, 3). GetObjectiveValue still gives 0.5 × (0.01 + 0.04) = 0.025, and GetObjectiveJacobian still gives rows (1, 2) and (1, 3). The residual vector is now available as (0.1, −0.2), and the objective gradient comes out as (0.1 − 0.2, 0.2 − 0.6) = (−0.1, −0.4). Today a derived solver would have to assemble that itself.

The documentation has to follow. I reword the Jacobian summary and remarks to say it stacks the model gradients and is the Jacobian of the residual vector. I point the objective's comment at the new gradient helper. Tests should pin down three things. First, half the squared norm from GetResiduals equals GetObjectiveValue for the same inputs. Second, GetObjectiveGradient matches a central finite difference of GetObjectiveValue. Third, with pointCount zero the gradient is all zeros.

@@ -24,7 +24,7 @@
         {
             // Half the sum of squared residuals over the first pointCount points. For example,
             // residuals 0.1 and -0.2 give 0.5 × (0.01 + 0.04) = 0.025. The factor 0.5 makes the
-            // gradient Jᵀr, and zero points give 0.
+            // gradient Jᵀr (see GetObjectiveGradient), and zero points give 0.
             value = 0;
             var modelValue = 0.0;
             for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
@@ -36,10 +36,31 @@
         }
 
         /// <summary>
-        /// Computes the Jacobian of the given objective function.
+        /// Computes the residual vector of the given objective function.
+        /// </summary>
+        /// <param name="model">The model to be optimized.</param>
+        /// <param name="pointCount">The number of data points to be used.</param>
+        /// <param name="dataX">The x-data of the underlying data.</param>
+        /// <param name="dataY">The y-data of the underlying data.</param>
+        /// <param name="parameters">The model parameter vector to evaluate the residuals at.</param>
+        /// <param name="residuals">The residuals; must already hold at least pointCount entries.</param>
+        protected static void GetResiduals(SatCurveModels.Model model, int pointCount, Vector<double> dataX, Vector<double> dataY, 
+            Vector<double> parameters, ref Vector<double> residuals)
+        {
+            // Entry i is model minus measurement at dataX[i], the same sign as in GetObjectiveValue,
+            // so half the squared norm of this vector equals the objective value.
+            for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                residuals[pointIndex] = model.GetValue(dataX[pointIndex], parameters) - dataY[pointIndex];
+            }
+        }
+
+        /// <summary>
+        /// Computes the Jacobian of the residuals of the given objective function.
         /// </summary>
         /// <remarks>
-        /// \f$J\f$ is the vertically stacked transposed gradient vector of the objective function.
+        /// \f$J\f$ is the vertically stacked transposed gradient vector of the model at each data point,
+        /// i.e. the Jacobian of the residual vector, not of the scalar objective value.
         /// </remarks>
         /// <param name="model">The model to be optimized.</param>
         /// <param name="pointCount">The number of data points to be used.</param>
@@ -63,5 +84,33 @@
                 jacobian.SetRow(pointIndex, gradient);
             }
         }
+
+        /// <summary>
+        /// Computes the gradient \f$J^T r\f$ of the given objective function.
+        /// </summary>
+        /// <param name="model">The model to be optimized.</param>
+        /// <param name="pointCount">The number of data points to be used.</param>
+        /// <param name="dataX">The x-data of the underlying data.</param>
+        /// <param name="dataY">The y-data of the underlying data.</param>
+        /// <param name="parameters">The model parameter vector to evaluate the gradient at.</param>
+        /// <param name="gradient">The gradient; must already hold parameters.Count entries.</param>
+        protected void GetObjectiveGradient(SatCurveModels.Model model, int pointCount, Vector<double> dataX, Vector<double> dataY, 
+            Vector<double> parameters, ref Vector<double> gradient)
+        {
+            // The derivative of an empty sum is zero, matching the objective value of 0.
+            if (pointCount <= 0)
+            {
+                gradient.Clear();
+                return;
+            }
+
+            Matrix<double> jacobian = new DenseMatrix(pointCount, parameters.Count);
+            GetObjectiveJacobian(model, pointCount, dataX, dataY, parameters, ref jacobian);
+
+            Vector<double> residuals = new DenseVector(pointCount);
+            GetResiduals(model, pointCount, dataX, dataY, parameters, ref residuals);
+
+            jacobian.TransposeThisAndMultiply(residuals, gradient);
+        }
     }
 }
